In the ranking window the first, second and third places look exactly like every other row: the rank number is plain text in the same colour throughout, so the leaders do not stand out. Show the rank numbers of the top three in gold, silver and bronze, in every ranking the window lists. All other ranks keep the look they have now, including when a row is filled again.

When a row is filled, the rank label gets only `_Rank.ToString()`. Nothing touches its colour, so the label keeps whatever the row prefab gives it, and rank 1 differs from rank 50 only in its digits. In a ranking the top places are what people look for first, so a row should say at a glance that it is one of them.

The colour has to follow `_Rank`, not `_Index`. The index is only the position in the grid, and the ranking managers support paging, so index 0 on a later page is probably some rank well below third. Both RankingMgr and RankingMgr_Friend hand a rank number to `Setting`, so deciding there covers all users and friends alike without either manager knowing about colours. I also considered colour codes inside the label text, but that depends on the label having encoding switched on in the prefab, which I would have to check. Setting the label's `color` does not depend on that and leaves the text itself as it is today.

A row is fetched as `m_Nodes[_Index]`, so the same row can be filled more than once. If I only set a colour for the top three, a row that once held rank 2 would stay silver after being refilled with rank 12. I therefore remember the prefab's colour when the label is first looked up, and assign a colour on every fill, going back to the remembered one outside the top three. I also carry over the alpha of the prefab colour, so a label designed to be slightly transparent stays that way. Putting text and colour together in one method on `RankNode` keeps them from drifting apart.

Take `_Rank` 2: today the label reads "2" in the prefab colour; afterwards it reads "2" in silver, from the second entry of the colour array, with the prefab's alpha. For `_Rank` 12 the label reads "12" in the prefab colour both before and after. Rank 0 or a negative number, should a server ever send one for somebody unranked, fails the lower bound and also keeps the prefab colour instead of indexing outside the array. Two users tied on rank 1 both come out gold, which is the right reading of a tie.

The signature of `Setting` stays as it is, so neither manager has to change, and name, value and picture are filled as before. `Setting_My`, which the player's own rank packet calls, is left alone: this is about the listed rows. A test should pin down ranks 1, 2 and 3, the boundary at 4, rank 0, and above all one row filled with rank 1 and then with rank 4, which must return to its prefab colour. How well the three shades read against the row background still has to be checked on screen.

@@ -90,6 +90,7 @@
 			RankNode node	= new RankNode();
 			node.mObj		= obj;
 			node.mRank		= Util.FindChild(obj, "ui_rank_scroll_txt_rank").GetComponent<UILabel>();
+			node.mRankColor	= node.mRank.color;
 			node.mName		= Util.FindChild(obj, "ui_rank_scroll_txt_id").GetComponent<UILabel>();
 			node.mValue		= Util.FindChild(obj, "ui_rank_scroll_txt_value").GetComponent<UILabel>();
 			node.mPic		= Util.FindChild(obj, "ui_rank_scroll_img_photo").GetComponent<WebImageLoader>();
@@ -100,7 +101,7 @@
 		}
 
 		RankNode n		= m_Nodes[_Index];
-		n.mRank.text	= _Rank.ToString();
+		n.Set_Rank(_Rank);
 		n.mName.text	= _ID;
 		n.mValue.text	= _Value.ToString();
 		n.mPic.SetImagePath(_UserKey);
@@ -153,5 +154,30 @@
 		public UILabel			mName;
 		public UILabel			mValue;
 		public WebImageLoader	mPic;
+		public Color			mRankColor;		// the prefab's own colour of mRank
+
+		// Gold, silver and bronze for the ranks 1 to 3.
+		private static readonly Color[] mTopColors =
+		{
+			new Color(1f, 0.84f, 0f),
+			new Color(0.75f, 0.75f, 0.75f),
+			new Color(0.8f, 0.5f, 0.2f),
+		};
+
+		/// <summary>
+		/// Shows the rank; the top ranks get their own colour, all others the prefab's.
+		/// </summary>
+		public void Set_Rank(int _Rank)
+		{
+			Color color = mRankColor;
+			if (_Rank >= 1 && _Rank <= mTopColors.Length)
+			{
+				color	= mTopColors[_Rank - 1];
+				color.a	= mRankColor.a;
+			}
+
+			mRank.text	= _Rank.ToString();
+			mRank.color	= color;
+		}
 	}
 }
